int2String000000 mishandles negative numbers. For -42 it returns "000-42", with the zeros in front of the minus sign. For any value below -99999, such as -100000 or -1234567, it throws instead of returning a string. The distance display builds its text by negating the camera's height, so a camera that rises above the start hands this helper a negative value.

Negative values should keep their sign at the front with the digits padded to six, for example "-000042". Values too long to pad should come back unpadded, as large positive ones already do. Positive output must stay exactly as it is.

The helper turns the number into a string and takes a slice of "000000" as long as six minus that string's length. It puts the slice in front and returns the result. The only guard is `num > 999999`, which returns the plain number. For non-negative values this is right: 42 becomes "42", the slice is four zeros, and the result is "000042".

A negative value breaks it because the minus sign is counted as a digit and the padding goes in front of it. For -42 the string is "-42", three characters long, so three zeros go in front and the result is "000-42". For a negative with more characters than six, the length argument becomes negative and `Substring` throws ArgumentOutOfRangeException. The guard never catches these, because it only looks at the upper end. Any value from -100000 down is affected. For -1234567 the string "-1234567" has eight characters, so `zero.Substring(0,-2)` is called and throws. The game manager passes `-(int)Camera.main.transform.position.y`, so whenever the camera sits above the origin the input is negative. The result is either a garbled label or an exception.

My plan is to separate the sign from the digits. I keep the sign as a string that is either empty or "-". I take the magnitude of the number, pad only the magnitude, and put the sign in front. The too-long check then applies to the magnitude, so one test covers both ends. If the magnitude is above 999999, the number goes back unpadded as `num + ""`, which is exactly what large positive values return today.

I take the magnitude as a long, not an int. Negating int.MinValue in int arithmetic overflows back to int.MinValue. The magnitude would stay negative, fail the `> 999999` test, and reach the padding with an eleven-character string, which throws again. As a long, the value 2147483648 is correctly over the limit, and the function returns "-2147483648".

I considered a shorter fix: clamp negatives to zero, or return them unpadded. Clamping would hide a real value from the display. Returning every negative unpadded would give "-42" next to "000042", and the field would change width depending on the sign. Padding the magnitude keeps six digits in both directions and adds only the sign. That is the least surprising result for a zero-padded counter. I also considered format strings, but the file builds strings by hand with `+ ""` and `Substring`, so I keep that style.

Some worked values under the new lines. 42 still gives "000042", 0 still gives "000000", and 1234567 still gives "1234567", so every non-negative result is unchanged. -42 gives "-000042" instead of "000-42". -999999 has a magnitude of exactly 999999, which is not above the limit, so the slice has length zero and the result is "-999999". -1000000 is over the limit and comes back as "-1000000" where the current code throws. -1234567 gives "-1234567" instead of an exception.

The change callers will notice is only on the negative side. Padded negatives gain one character in total length, a sign plus six digits. Values that used to throw now return a string. The summary comment only mentions the upper bound, so I extend it to describe negatives and their unpadded limit. I also add a short comment in the body explaining why the sign is handled separately and why the magnitude is a long.

The existing test pins "000042" for 42, and it still holds. New cases should pin 0 to "000000", 999999 to "999999" and 1000000 to "1000000" for the positive boundaries. On the negative side they should pin -42 to "-000042", -999999 to "-999999", -1000000 to "-1000000", and int.MinValue to "-2147483648", so that neither the padding nor the overflow case can regress.

@@ -79,16 +79,28 @@
 		
 		/// <summary>
 		/// Left-pads to six digits, e.g. 42 gives "000042"; values above 999999 come back unpadded.
+		/// Negative values keep their sign in front of the padded digits, e.g. -42 gives "-000042",
+		/// and values below -999999 come back unpadded, e.g. -1234567 gives "-1234567".
 		/// </summary>
 		static public string int2String000000(int num)
 		{
-			if(num > 999999)
+			// The sign is kept apart from the digits: padding "-42" as a whole would put the zeros
+			// before the sign ("000-42"), and a long negative would not fit in the padding at all.
+			// The magnitude is a long so that negating int.MinValue cannot overflow.
+			string sign = "";
+			long magnitude = num;
+			if(num < 0)
+			{
+				sign = "-";
+				magnitude = -magnitude;
+			}
+			if(magnitude > 999999)
 			{
 				return num + "";
 			}
 			string zero = "000000";
-			string str = num + "";
-			return zero.Substring(0,zero.Length-str.Length)+str;
+			string str = magnitude + "";
+			return sign + zero.Substring(0,zero.Length-str.Length)+str;
 		}			
 	}
 }
